A metadata reply that carries only a subscribed file is already presented to callers as an ordinary file. Listings get no such treatment: when a full, directory or folder-only listing is requested as a FileList and the server answers with subscribed files, the caller gets a successful reply with no fileList and a zero fileCount, and the entries are lost without a word. Such a FileList should arrive with its files and count filled in, so callers can read one shape for every sync type. Replies that already have fileList, failed replies, SubscribedFileList results and log texts must stay as they are.

I start from the asymmetry between the two kinds of reply. ArrangeFileMeta looks at a successful metadata reply whose file is null and, if subscribedFile is present, builds a FileTpl from it. The three list fetches end in a bare DeserializeData call and return whatever comes out, so nothing comparable happens to a listing. A caller asking for metadata can always read file, while a caller asking for a listing has to know in advance which shape the server picks.

The loss happens at the data contract itself. FileList declares fileCount and fileList and has no member for subscribed entries, so a body that holds subscribedFileList has nowhere to put them. The deserializer probably skips members it does not recognise, which leaves an OK retCode beside a null fileList. That looks like success to anybody who checks only the code, and a foreach over fileList then fails on the null.

Callers cope today by choosing the type argument themselves. The folder view asks GetFullDirList for a SubscribedFileList in one place and walks fileList.fileList as FileTpl in another, and the shared path code tests list.subscribedFileList for null. Those uses are legitimate and have to keep working untouched, so whatever I do applies only when the requested type is FileList.

Take a body with an OK retCode, subscribedFileCount 2 and two subscribed entries, the first with path "/docs/a.txt", size 120 and perm 1. Read as a FileList under the present lines, it gives fileCount 0 and fileList null. Under the new lines the two entries land in subscribedFileList, ArrangeFileList sees that fileList is null, and the caller gets fileCount 2 and a fileList of length 2 whose first element has path "/docs/a.txt" and size 120. The perm value does not reach that element, because FileTpl has no such property, but it can still be read from subscribedFileList.

Now take a body with an OK retCode, fileCount 3 and three ordinary entries. Both before and after, the caller gets exactly those three objects and the count 3, since ArrangeFileList returns as soon as it finds fileList set. An ordinary listing therefore costs nothing more than a couple of comparisons.

To make the entries survive deserialization, FileList gains subscribedFileCount and subscribedFileList as data members, named as the server's fields are. The alternative is to deserialize the body a second time as a SubscribedFileList whenever fileList comes back null. That parses a full listing twice, and with limit=-1 in the request the listing can be long. Two extra members are cheaper and mirror how the metadata reply keeps subscribedFile next to file.

I also consider assigning the subscribed array straight to fileList, which C# array covariance permits because SubscribedFileTpl derives from FileTpl. I decide against it. The array would still be a SubscribedFileTpl array underneath, so storing a plain FileTpl in it would throw at run time, and both properties would share the same objects. The cache code assigns to file.checkSum on a file record, so records do get modified, and separate objects keep the received subscribed entries intact. It costs one small object per entry, and only for subscribed listings.

Building those objects needs the same seventeen assignments that ArrangeFileMeta spells out inline. Writing them a second time would invite the two to drift apart when a field is introduced, so I move them into a private ToFileTpl and let both paths use it. For metadata the result is the same: a new FileTpl with the same seventeen values, assigned to meta.file under the same condition. The branch that rewrites retCode when both fields are null is not involved.

The three list fetches need the new step at the same point, right after deserialization. Their send, check and parse sequences differ only in the label at the head of the web error message, so I gather them into a private ReadListResponse that takes the address and that label. Adding the call three times would work too, but then a future listing could easily omit it. The label becomes a format argument, so the messages still read "FILE LIST - WEB REQUEST ERROR", "DIR LIST - WEB REQUEST ERROR" and "FULL DIR LIST - WEB REQUEST ERROR", followed by the same reqUrl, retCode and resMsg values.

The address is still built in each public method, inside its own try. That matters because Uri.EscapeDataString throws on a null path, and the exception has to reach the DIR LIST handler that logs the path and sync type. ReadListResponse catches nothing itself, so failures in sending, parsing or arranging travel to the same handlers as now and end in default(T). The queries are untouched, so the server sees identical requests.

The generic parameter has no constraint, and I do not want to introduce one, because that could break a caller using some other type. Using "as FileList" on the deserialized value is legal for an unconstrained T and yields null for a SubscribedFileList or for a null result. ArrangeFileList accepts null and returns, which makes it harmless for every type other than FileList.

Failed replies deserve care. ArrangeFileList does nothing unless retCode is OK, matching the condition in ArrangeFileMeta, so an error code from the server stays attached to exactly what arrived. When both lists are null on an OK reply I leave the object alone instead of rewriting retCode as the metadata path does. An account with nothing in it might conceivably be answered that way, and turning that into an error would be a new behaviour that nobody needs for this purpose.

An empty subscribed list is different from a missing one: it becomes an empty fileList, which a foreach handles quietly. The count is taken from subscribedFileCount as sent, not from the array length, because fileCount is also the server's own figure for an ordinary listing. The filled array is assigned only after the loop finishes, so a null entry, which makes ToFileTpl throw, never leaves a half-filled list behind; the fetch logs the exception and returns default(T).

Tests can call ArrangeFileList directly, since it is public like its metadata counterpart. They should pin down the two-entry case including the count, an existing fileList that keeps its reference even when subscribedFileList is also set, a non-OK retCode that leaves fileList null, an empty subscribed array, and a null argument. One more test should set every field of a SubscribedFileTpl to a distinct value and compare all seventeen through ArrangeFileMeta, which guards the shared copying. What remains to be checked is whether anything serializes a FileList back out, because its two further members would then appear there; it is probably only ever read.

@@ -5,7 +5,9 @@
  * into the requested type. Failures, whether a non-OK web response or any exception, are logged
  * and turned into a fallback value instead of being thrown: an empty FileMeta for metadata,
  * default(T) for lists. Metadata additionally passes through ArrangeFileMeta, which fills the file
- * field from subscribedFile when only the latter was returned.
+ * field from subscribedFile when only the latter was returned. A FileList passes through
+ * ArrangeFileList in the same way, which fills fileList and fileCount from subscribedFileList and
+ * subscribedFileCount; every other list type is handed back as it was deserialized.
  */
 using System;
 
@@ -56,6 +58,17 @@
         public int fileCount { get; set; }
         [DataMember]
         public FileTpl[] fileList { get; set; }
+        /// <summary>
+        /// Count sent along with subscribedFileList.
+        /// </summary>
+        [DataMember]
+        public int subscribedFileCount { get; set; }
+        /// <summary>
+        /// Set when the server answers with subscribed files. The list fetches fill fileList from
+        /// it, so it is only needed for what FileTpl lacks, such as perm.
+        /// </summary>
+        [DataMember]
+        public SubscribedFileTpl[] subscribedFileList { get; set; }
     }
 
     [DataContract]
@@ -137,17 +150,14 @@
         /// <summary>
         /// limit=-1 is passed with the full listing request; on any failure the caller receives
         /// default(T), which is null for the list classes, so results must be null-checked.
+        /// With T as FileList, a reply holding only subscribed files still has fileList and
+        /// fileCount filled; see ArrangeFileList.
         /// </summary>
         public static T GetFileList<T>(SCSSyncType synctype)
         {
             try {
                 String reqUrl = SCSWebAPI.GetWebAPIUrl(synctype) + "/full/?rspMode=all&limit=-1";
-                SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl);
-                if (webResp.retCode != SCSWebResponse.RetCode.OK) {
-                    Logger.Error(String.Format("FILE LIST - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
-                    return default(T);
-                }
-                return SCSUtilities.DeserializeData<T>(webResp.resData);
+                return ReadListResponse<T>(reqUrl, "FILE LIST");
             } catch (Exception e) {
                 Logger.Error(String.Format("FILE LIST - {0}, synctype:{1}", e.Message, synctype));
                 return default(T);
@@ -156,18 +166,14 @@
 
         /// <summary>
         /// Unlike the metadata request, the path is always escaped and followed by "/", with no
-        /// special case for root.
+        /// special case for root. The reply is read as in GetFileList, including the filling of
+        /// fileList from subscribed files.
         /// </summary>
         public static T GetDirFileList<T>(String path, SCSSyncType synctype)
         {
             try {
                 String reqUrl = SCSWebAPI.GetWebAPIUrl(synctype) + "/metadata" + Uri.EscapeDataString(path) + "/?rspMode=all&limit=-1";
-                SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl);
-                if (webResp.retCode != SCSWebResponse.RetCode.OK) {
-                    Logger.Error(String.Format("DIR LIST - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
-                    return default(T);
-                }
-                return SCSUtilities.DeserializeData<T>(webResp.resData);
+                return ReadListResponse<T>(reqUrl, "DIR LIST");
             } catch (Exception e) {
                 Logger.Error(String.Format("DIR LIST - {0}, path:{1}, syntype:{2}", e.Message, path, synctype));
                 return default(T);
@@ -175,23 +181,87 @@
         }
 
         /// <summary>
-        /// Same request as GetFileList with type=dir added to the query.
+        /// Same request as GetFileList with type=dir added to the query, and the reply is read in
+        /// the same way.
         /// </summary>
         public static T GetFullDirList<T>(SCSSyncType synctype)
         {
             try {
                 String reqUrl = SCSWebAPI.GetWebAPIUrl(synctype) + "/full/?rspMode=all&limit=-1&type=dir";
-                SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl);
-                if (webResp.retCode != SCSWebResponse.RetCode.OK) {
-                    Logger.Error(String.Format("FULL DIR LIST - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
-                    return default(T);
-                }
-                return SCSUtilities.DeserializeData<T>(webResp.resData);
+                return ReadListResponse<T>(reqUrl, "FULL DIR LIST");
             } catch (Exception e) {
                 Logger.Error(String.Format("FULL DIR LIST - {0}, syntype:{1}", e.Message, synctype));
                 return default(T);
             }
         }    
+
+        /// <summary>
+        /// Sends a listing request and reads its reply. label heads the log line of a failed web
+        /// request. Exceptions are left to the calling fetch, which logs them with its own
+        /// arguments.
+        /// </summary>
+        private static T ReadListResponse<T>(String reqUrl, String label)
+        {
+            SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl);
+            if (webResp.retCode != SCSWebResponse.RetCode.OK) {
+                Logger.Error(String.Format("{0} - WEB REQUEST ERROR, reqUrl:{1}, retCode:{2}, resMsg:{3}", label, reqUrl, webResp.retCode, webResp.retMsg));
+                return default(T);
+            }
+            T list = SCSUtilities.DeserializeData<T>(webResp.resData);
+            // Any type other than FileList turns into null here and is left as it is.
+            ArrangeFileList(list as FileList);
+            return list;
+        }
+
+        /// <summary>
+        /// List counterpart of ArrangeFileMeta. Acts only on a successful response that has
+        /// subscribedFileList but no fileList: fileList gets a plain FileTpl per subscribed file,
+        /// in the same order, and fileCount takes the count the server sent. When both lists are
+        /// null the response is left untouched, retCode included.
+        /// </summary>
+        public static void ArrangeFileList(FileList list)
+        {
+            if (list == null || list.retCode != (int)SCSWebAPI.RetCode.OK) {
+                return;
+            }
+            if (list.fileList != null || list.subscribedFileList == null) {
+                return;
+            }
+
+            FileTpl[] files = new FileTpl[list.subscribedFileList.Length];
+            for (int i = 0; i < files.Length; i++) {
+                files[i] = ToFileTpl(list.subscribedFileList[i]);
+            }
+            list.fileList = files;
+            list.fileCount = list.subscribedFileCount;
+        }
+
+        /// <summary>
+        /// Builds a plain FileTpl holding every FileTpl field of a subscribed file; perm has no
+        /// place there and is left behind.
+        /// </summary>
+        private static FileTpl ToFileTpl(SubscribedFileTpl subscribedFile)
+        {
+            FileTpl file = new FileTpl();
+            file.id = subscribedFile.id;
+            file.name = subscribedFile.name;
+            file.checkSum = subscribedFile.checkSum;
+            file.size = subscribedFile.size;
+            file.path = subscribedFile.path;
+            file.mtime = subscribedFile.mtime;
+            file.ctime = subscribedFile.ctime;
+            file.revision = subscribedFile.revision;
+            file.dirId = subscribedFile.dirId;
+            file.status = subscribedFile.status;
+            file.accessCnt = subscribedFile.accessCnt;
+            file.downloadCnt = subscribedFile.downloadCnt;
+            file.checkName = subscribedFile.checkName;
+            file.flag = subscribedFile.flag;
+            file.type = subscribedFile.type;
+            file.author = subscribedFile.author;
+            file.commentCnt = subscribedFile.commentCnt;
+            return file;
+        }
 
         /// <summary>
         /// Acts only on a successful response lacking file: it copies every FileTpl field from
@@ -203,24 +273,7 @@
         {
             if (meta.retCode == (int)SCSWebAPI.RetCode.OK && meta.file == null) { //doc:root's file tag is null      
                 if (meta.subscribedFile  != null) {
-                    meta.file = new FileTpl();
-                    meta.file.id = meta.subscribedFile.id;
-                    meta.file.name = meta.subscribedFile.name;
-                    meta.file.checkSum = meta.subscribedFile.checkSum;
-                    meta.file.size = meta.subscribedFile.size;
-                    meta.file.path = meta.subscribedFile.path;
-                    meta.file.mtime = meta.subscribedFile.mtime;
-                    meta.file.ctime = meta.subscribedFile.ctime;
-                    meta.file.revision = meta.subscribedFile.revision;
-                    meta.file.dirId = meta.subscribedFile.dirId;
-                    meta.file.status = meta.subscribedFile.status;
-                    meta.file.accessCnt = meta.subscribedFile.accessCnt;
-                    meta.file.downloadCnt = meta.subscribedFile.downloadCnt;
-                    meta.file.checkName = meta.subscribedFile.checkName;
-                    meta.file.flag = meta.subscribedFile.flag;
-                    meta.file.type = meta.subscribedFile.type;
-                    meta.file.author = meta.subscribedFile.author;      
-                    meta.file.commentCnt = meta.subscribedFile.commentCnt;
+                    meta.file = ToFileTpl(meta.subscribedFile);
                 } else {
                     meta.retCode = (int)SCSErrCode.ERR_FILEMETAPARSER_GETROOTTAG_FAIL;
                }
